The speed and temperature unit classes only record which unit the user picked, as a flag and a unit text. Every place that shows a speed or a temperature still has to do the rpm/Hz or °C/°F arithmetic itself and attach the right suffix, which invites inconsistent conversions and mismatched labels. I want both unit classes to convert measured values (speed kept in Hz, temperature kept in °C) into the selected unit and back, and to produce a ready "value unit" text. The text should be correct even before a unit has been chosen explicitly.

Both unit classes are thin wrappers around one boolean. ShakeUnit treats true as rpm and false as Hz, and TemperatureUnit treats true as Fahrenheit and false as Celsius. Setting Value also fills a unit text that Str returns. Nothing else is offered. The class knows which unit is wanted but cannot do anything with a number. The form sets SUnit.Value and TUnit.Value from two option checkboxes. That means the choice is made in one place, while the conversion has to be repeated wherever a reading is displayed. That repetition is the gap I want to close inside the classes that own the choice.

I take the base units to be Hz for speed and °C for temperature. Those are the values for false, the default of an unset bool field. An instance that nobody has touched therefore already means "show the base unit", and the conversion is the identity there. The conversions themselves are standard and not open to interpretation. rpm is Hz times 60. °F is °C times nine fifths plus 32. The inverses are just as plain.

For ShakeUnit I add a constant for the 60 seconds per minute next to the existing unit constants, plus three methods. FromHz returns the value multiplied by the constant when internValue is true and returns it unchanged otherwise. ToHz divides in the rpm case and passes the value through in the Hz case. Format takes a value in Hz and a numeric format string, converts it with FromHz, and appends a space and the unit text.

TemperatureUnit gets the same shape: a constant for the 32-degree freezing point, FromCelsius, ToCelsius and Format. I write the Fahrenheit conversion as celsius * 9.0 / 5.0 + 32.0 rather than multiplying by 1.8. The factor 1.8 is not exact in binary, while 9 and 5 are. With the division form, whole-number inputs such as 100 °C go to 900, then to exactly 180, then to 212. The inverse is (value - 32.0) * 5.0 / 9.0, and 212 comes back as exactly 100.

Format should not lean on Str, because Str is null until Value is first set. The field comment says so outright. An instance constructed and never assigned would give "50 " with no unit text if I concatenated Str. Instead, Format chooses the unit text directly from internValue. It uses the same mapping as the Value setter, so once Value has been set the two agree. For ShakeUnit, Format uses the existing RPM and HZ constants. I update the internStr comment so a reader knows Format does not share this null state.

For TemperatureUnit I cannot use the class's own string constants. The FAHRENHEIT constant holds "°C", the same text as CELSIUS, even though the field comment says Str reads "°F" for true. If I built Format on FAHRENHEIT, every Fahrenheit reading would be labelled in Celsius. I therefore use the literals "°F" and "°C" in the same form the Value setter uses, which is the behaviour the field comment describes.

I leave that constant, and the overridden ToString methods, exactly as they are. Other parts of the program may already print whatever those produce, and the task is to add conversion, not to change existing texts. Format is the new entry point that callers can adopt, and everything that works today keeps returning what it returns today. That also covers the Value member the form already uses, and the Str, Rpm, Hz, Fahrenheit and Celsius members.

One alternative the code suggests is to add conversion to Value's setter path, caching a converted number alongside the text. But the unit objects are long-lived fields on the form, and readings change all the time, so the value has to be a parameter. Another alternative is static helpers taking the flag as an argument. That would move the responsibility back to each caller, which has to pass SUnit.Value along every time. Instance methods keep the flag and the arithmetic together.

I pass the format string through to double.ToString(string). That keeps the numeric layout under the caller's control, for example "F1" for one decimal place, and a null format falls back to the general format. The number is rendered with the current culture. That matches what a plain ToString on a double does elsewhere in a UI program, so no import is needed and no culture decision is imposed here. The System namespace is already imported.

Here are some examples with the new lines. With SUnit.Value set to true, FromHz(50) gives 3000, ToHz(3000) gives 50, and Format(50, "F0") gives "3000 rpm". With Value false, FromHz(50) gives 50 and Format(50, "F0") gives "50 Hz". With TUnit.Value true, FromCelsius(100) gives 212 and FromCelsius(0) gives 32. -40 maps to -40 in both directions, and Format(37, "F1") gives "98.6 °F". Under the present lines none of this exists. A caller has the bare 50 or 37 and a Str that is null unless Value was set beforehand.

Edge cases are mostly arithmetic. NaN and infinities pass through the multiplications unchanged, which is the honest result for a failed reading. Negative speeds are converted sign-preserving. I add no check for temperatures below absolute zero. These methods convert, they do not validate, and rejecting a value here would hide a sensor fault from the display. Round trips that go through a division by 60 or by 9 can differ from the input in the last bit for awkward values, so callers should not compare round-tripped doubles for exact equality.

The Acc_Offset classes are untouched. They hold calibration values rather than a unit choice, and how offsets and factors combine with raw readings is not something the unit classes should decide. I extend the header comment at the top so it mentions that the two unit classes now also convert values and format them with their unit.

Tests should pin down the identity behaviour of a fresh instance of each class, since false is the default. They should also cover 50 Hz to 3000 rpm and back, 0 and 100 °C to 32 and 212 °F and back, and the -40 crossover. On the text side, Format on an instance whose Value was never set should give "Hz" or "°C" rather than a null suffix. A Fahrenheit instance should give "°F", not the "°C" the misnamed constant holds. A format string such as "F1" should be honoured in the number part.

@@ -3,6 +3,8 @@
  * or Hz, and temperature in °C or °F. Two serializable classes hold offset and factor values per
  * axis for a low and a high range. Acc_Offset_2 groups two Acc_Offset sets and lets callers reach
  * them either as whole sets or as twelve flat values by index.
+ * The two unit classes also convert values from the base unit (Hz, °C) into the selected unit and
+ * back, and format a converted value together with its unit text.
  */
 using System;
 namespace IMPServer
@@ -14,12 +16,14 @@
         private const bool internRpm = true;
         private const string HZ = "Hz";
         private const bool internHz = false;
+        private const double SECONDS_PER_MINUTE = 60.0;
         /// <summary>
         /// True means rpm, matching the Rpm property; false means Hz.
         /// </summary>
         private bool internValue;
         /// <summary>
         /// Null until Value is first set, because only the setter fills it.
+        /// Format picks its unit text from Value instead, so it never shows a null unit.
         /// </summary>
         private string internStr;
 
@@ -48,6 +52,47 @@
         public bool Hz
         {
             get { return internHz; }
+        }
+        /// <summary>
+        /// Converts a speed given in Hz into the unit selected by Value: rpm multiplies by 60,
+        /// Hz returns the number unchanged. Before Value is first set the unit is Hz.
+        /// </summary>
+        public double FromHz(double hz)
+        {
+            if (this.internValue)
+            {
+                return hz * SECONDS_PER_MINUTE;
+            }
+            else
+            {
+                return hz;
+            }
+        }
+        /// <summary>
+        /// Converts a speed given in the selected unit back into Hz, the inverse of FromHz.
+        /// </summary>
+        public double ToHz(double value)
+        {
+            if (this.internValue)
+            {
+                return value / SECONDS_PER_MINUTE;
+            }
+            else
+            {
+                return value;
+            }
+        }
+        /// <summary>
+        /// Converts a speed in Hz with FromHz and appends the unit text, e.g. "3000 rpm" for 50 Hz
+        /// when Value is true. The unit text follows Value like Str, but is never null.
+        /// </summary>
+        public string Format(double hz, string format)
+        {
+            string unit;
+            if (this.internValue)
+                unit = RPM;
+            else unit = HZ;
+            return this.FromHz(hz).ToString(format) + " " + unit;
         }
         public override string ToString()
         {
@@ -69,6 +114,7 @@
         private const bool internFahrenheit = true;
         private const string CELSIUS = "°C";
         private const bool internCelsius = false;
+        private const double FREEZING_FAHRENHEIT = 32.0;
         /// <summary>
         /// True means Fahrenheit, matching the Fahrenheit property; Str then reads "°F", otherwise
         /// "°C".
@@ -100,6 +146,49 @@
         public bool Celsius
         {
             get { return internCelsius; }
+        }
+        /// <summary>
+        /// Converts a temperature given in °C into the unit selected by Value: Fahrenheit gives
+        /// celsius * 9 / 5 + 32, Celsius returns the number unchanged. Before Value is first set
+        /// the unit is Celsius.
+        /// </summary>
+        public double FromCelsius(double celsius)
+        {
+            if (this.internValue)
+            {
+                return celsius * 9.0 / 5.0 + FREEZING_FAHRENHEIT;
+            }
+            else
+            {
+                return celsius;
+            }
+        }
+        /// <summary>
+        /// Converts a temperature given in the selected unit back into °C, the inverse of
+        /// FromCelsius.
+        /// </summary>
+        public double ToCelsius(double value)
+        {
+            if (this.internValue)
+            {
+                return (value - FREEZING_FAHRENHEIT) * 5.0 / 9.0;
+            }
+            else
+            {
+                return value;
+            }
+        }
+        /// <summary>
+        /// Converts a temperature in °C with FromCelsius and appends the unit text, e.g. "212 °F"
+        /// for 100 °C when Value is true. The unit text follows Value like Str, but is never null.
+        /// </summary>
+        public string Format(double celsius, string format)
+        {
+            string unit;
+            if (this.internValue)
+                unit = "°F";
+            else unit = "°C";
+            return this.FromCelsius(celsius).ToString(format) + " " + unit;
         }
         /// <summary>
         /// Both branches return "°C"; Str is the member whose text follows Value.
